The alias type describes itself as a normalized representation, but the subdomain and custom-domain factories store whatever non-blank text they receive. " App ", "APP" and "app" become three different aliases that never compare equal, a trailing root dot survives, and values with spaces, underscores or empty labels are accepted even though they can never be served as host names. The factories should produce one canonical form per host name and should reject input that is not a valid DNS label or host name. Blank input must still fail as today, and TCP port aliases stay exactly as they are.

Today FromSubdomain and FromCustomDomain both run a single guard, ArgumentException.ThrowIfNullOrWhiteSpace, and then copy the argument straight into Value. The comments in those methods say so plainly: any other string is stored as given, without trimming or format checks, and the domain is kept verbatim. The class summary, however, calls the type a "Normalized tunnel alias representation". The code does not live up to that word, and this is the gap I want to close.

The practical cost follows from TunnelAlias being a record. Equality compares Type, Value and IsPrimary, so FromCustomDomain("API.Example.com") and FromCustomDomain("api.example.com") are unequal, even though DNS treats them as the same name. Anything that deduplicates aliases or looks them up by value inherits that split. ToDisplayString also just echoes Value, so a subdomain passed as " myapp " displays as " myapp .relay.example", which is not a usable address.

The second half is validity. A subdomain alias ends up as the left-most label in front of the relay suffix, so it has to be one DNS label: ASCII letters, digits and hyphens, no hyphen at either end, at most 63 characters. A custom domain is a sequence of such labels separated by dots, at most 253 characters in its textual form and optionally written with a trailing root dot. None of this is checked today, so "my app", "a..b" or "-x" all become aliases.

I do the work in the factories, not in an init accessor on Value. The file already draws this line for ports: FromTcpPort range-checks and the TryGetPort comment notes that a record built directly may hold any text. Code that reads stored aliases probably builds records through the object initializer, and I do not want to make loading existing data throw. Following the same pattern keeps that path untouched.

The normalization itself is small. A subdomain is trimmed and lower-cased with ToLowerInvariant, so the result does not depend on the current culture. A domain gets the same treatment and additionally loses exactly one trailing dot, since "own.example." and "own.example" name the same host. I then validate the normalized text, not the raw argument, so surrounding whitespace and upper-case letters are forgiven while embedded spaces, underscores and empty labels are not. When validation fails the factory throws ArgumentException naming the parameter, which matches how blank input already fails. The whitespace check runs first, so its existing exceptions are unchanged.

The label check goes into one private helper, and the domain check splits on '.' and applies it to every part, together with the 253-character limit. The two limits become named private constants so the numbers appear once. Because normalization happens before the check, the helper only has to accept lower-case ASCII letters, digits and hyphens. A non-ASCII letter that stays non-ASCII after ToLowerInvariant is rejected. That is intentional: internationalized names have to arrive in their punycode form, which is plain ASCII and passes.

I considered one tempting extra rule and rejected it: requiring the value to parse as a GUID when isUuid is true. The tests create FromSubdomain("u1", isUuid: true) and expect an UuidSubdomain alias, so the flag has to keep selecting only the type. I say this in the method comment so nobody adds the check later by accident.

Two examples make the difference concrete. FromCustomDomain(" Own.Example. ") currently stores " Own.Example. " and ToDisplayString returns that text unchanged. With the new code Value is "own.example", and the display string is "own.example", which equals FromCustomDomain("own.example").ToDisplayString(). FromSubdomain("my app", isUuid: false) currently yields a HumanSubdomain with Value "my app" and display "my app.relay.example". With the new code it throws ArgumentException because the space is not allowed in a label.

Edge cases. A domain given as "." trims to "." and loses its trailing dot, leaving an empty string, and that fails the length check, so it throws and does not produce an empty alias. "a..b" splits into an empty middle label and is rejected. A subdomain with a trailing dot such as "app." is rejected outright, because a subdomain is one label and '.' is not a label character. A 63-character label passes, 64 fails. A domain of exactly 253 characters passes, 254 fails. A 36-character GUID string with hyphens inside is a valid label, so the UUID subdomains used in the example program still work.

Compatibility with current callers needs checking case by case. The example program passes "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "myapp-e2" and "app.own.example", which are already lower-case and valid, so they come out identical. The tests use "u1", "app", "own.example" and "12345" as a custom domain. All-digit labels are allowed by the host-name rules, so FromCustomDomain("12345") still builds and TryGetPort on it still returns false. FromCustomDomain("") still throws through the whitespace guard, and the display-string assertion for "own.example" is unaffected.

Two effects a caller will notice, and the task accepts both. Mixed-case or padded input now comes back lower-cased and trimmed in Value, and aliases that differ only in that way now compare equal. Input that is not a valid label or host name now throws where it used to be accepted. The address resolver strips a proxy entry suffix from alias.Value before using it. That suffix probably comes from stored records rather than from these factories, but it still has to be checked that no caller passes a suffixed name into FromCustomDomain, because such a value would now be rejected.

Nothing changes for ports. FromTcpPort, TryGetPort and the TcpPort branch of ToDisplayString stay as they are. The type predicates and the fallback arm of ToDisplayString keep their behaviour too. The comments I have to correct are the two inside the factories that promise verbatim storage, the class summary and the Value documentation. The factories also gain remarks and exception documentation describing the new rules.

Tests should pin down several cases. Case folding and trimming: FromSubdomain(" MyApp ", false).Value is "myapp". Trailing dot removal: FromCustomDomain("own.example.").Value is "own.example". Record equality between differently cased inputs. Rejection of "my app", "-app", "app-", "a_b", "a..b" and "." with ArgumentException. The 63/64 label boundary and the 253/254 domain boundary. Acceptance of a punycode label such as "xn--bcher-kva". And the confirmation that FromSubdomain("u1", isUuid: true) still builds an UuidSubdomain alias.

@@ -5,16 +5,21 @@
 
 /// <summary>
 /// Normalized tunnel alias representation (subdomain, custom domain, or TCP port).
+/// Factory-built host name aliases are trimmed, lower-cased and validated against DNS rules.
 /// </summary>
 public sealed record TunnelAlias
 {
+    private const int MaxLabelLength = 63;
+    private const int MaxDomainLength = 253;
+
     /// <summary>
     /// Type of tunnel alias.
     /// </summary>
     public required TunnelAliasType Type { get; init; }
 
     /// <summary>
-    /// Primary alias value (subdomain string, domain name, or port number as string).
+    /// Primary alias value (subdomain string, domain name, or port number as string). Values built
+    /// by the factory methods are in canonical form: lower-case, trimmed, without a trailing dot.
     /// </summary>
     public required string Value { get; init; }
 
@@ -26,16 +31,27 @@
     /// <summary>
     /// Creates a UUID or human-readable subdomain alias.
     /// </summary>
+    /// <remarks>
+    /// The subdomain is trimmed and lower-cased; it must then be a single DNS label of at most 63
+    /// letters, digits or hyphens that neither starts nor ends with a hyphen.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The subdomain is blank or not a valid DNS label.</exception>
     public static TunnelAlias FromSubdomain(string subdomain, bool isUuid, bool isPrimary = false)
     {
-        // Null, empty or whitespace subdomains throw; any other string is stored as given, without
-        // trimming or format checks.
+        // Null, empty or whitespace subdomains throw. The isUuid flag only selects the alias type;
+        // the value is not required to parse as a GUID.
         ArgumentException.ThrowIfNullOrWhiteSpace(subdomain);
 
+        string normalized = subdomain.Trim().ToLowerInvariant();
+        if (!IsValidLabel(normalized))
+        {
+            throw new ArgumentException("Subdomain must be a single DNS label of letters, digits and hyphens", nameof(subdomain));
+        }
+
         return new TunnelAlias
         {
             Type = isUuid ? TunnelAliasType.UuidSubdomain : TunnelAliasType.HumanSubdomain,
-            Value = subdomain,
+            Value = normalized,
             IsPrimary = isPrimary
         };
     }
@@ -43,15 +59,26 @@
     /// <summary>
     /// Creates a custom domain alias (e.g., api.example.com).
     /// </summary>
+    /// <remarks>
+    /// The domain is trimmed, lower-cased and stripped of one trailing dot; every dot-separated
+    /// label must then follow the subdomain rules and the whole name may not exceed 253 characters.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The domain is blank or not a valid host name.</exception>
     public static TunnelAlias FromCustomDomain(string domain, bool isPrimary = false)
     {
-        // Same rule as subdomains: only blank input is rejected, the domain is kept verbatim.
+        // Blank input throws first; the normalized name is what gets stored and compared.
         ArgumentException.ThrowIfNullOrWhiteSpace(domain);
 
+        string normalized = NormalizeDomain(domain);
+        if (!IsValidDomain(normalized))
+        {
+            throw new ArgumentException("Domain must be a valid host name", nameof(domain));
+        }
+
         return new TunnelAlias
         {
             Type = TunnelAliasType.CustomDomain,
-            Value = domain,
+            Value = normalized,
             IsPrimary = isPrimary
         };
     }
@@ -129,4 +156,61 @@
     /// Check if this is a TCP port.
     /// </summary>
     public bool IsTcpPort => Type == TunnelAliasType.TcpPort;
+
+    /// <summary>
+    /// Trims, lower-cases and removes a single trailing dot from a domain name.
+    /// </summary>
+    private static string NormalizeDomain(string domain)
+    {
+        string normalized = domain.Trim().ToLowerInvariant();
+        return normalized.EndsWith('.') ? normalized[..^1] : normalized;
+    }
+
+    /// <summary>
+    /// Checks that the name fits the DNS length limit and every dot-separated label is valid.
+    /// </summary>
+    private static bool IsValidDomain(string domain)
+    {
+        if (domain.Length == 0 || domain.Length > MaxDomainLength)
+        {
+            return false;
+        }
+
+        foreach (string label in domain.Split('.'))
+        {
+            if (!IsValidLabel(label))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a single DNS label: 1 to 63 lower-case ASCII letters, digits or hyphens, with no
+    /// hyphen at either end. Expects an already lower-cased value.
+    /// </summary>
+    private static bool IsValidLabel(string label)
+    {
+        if (label.Length == 0 || label.Length > MaxLabelLength)
+        {
+            return false;
+        }
+
+        if (label[0] == '-' || label[^1] == '-')
+        {
+            return false;
+        }
+
+        foreach (char c in label)
+        {
+            if (!char.IsAsciiLetterLower(c) && !char.IsAsciiDigit(c) && c != '-')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
